The credential list is built from credential types, yet once it is filled it can only be used by position. Code that wants the credentials of one type has to walk the whole list and compare types itself, and code that wants to drop them has to manage the shifting positions while it removes. Please let users of the list find the credentials of a given type one after another, learn how many there are, and remove them all in a single call that reports how many went. Existing members must keep behaving as they do today.

The list takes a credential type when an item goes in, through `Add(int CredentialType)`, but it offers nothing that takes a type afterwards. Reading is by index and `Count`, and `Remove` takes an index too. The number that decides what an item is therefore matters only at creation, and from then on every question about it has to be answered outside the list.

That pushes the same loop into calling code. Server-side handlers already run from zero to `Count` over the credentials they receive, and probably at least some of them are looking for one particular kind. Each such loop has to fetch an item, decide what to do if it is null, and compare its `CredentialType`. The list holds everything needed for that, so the search belongs here.

Removal is where the gap really bites. `Remove` frees the item and then calls `FItems.RemoveAt(Index)`, so every later item moves down by one. Take a list whose types are 1, 1, 2 and a caller that wants type 1 gone. A plain forward loop removes index 0, steps to index 1, finds type 2 there and finishes, leaving the second type 1 item behind at index 0. With `RemoveOfType(1)` the first removal leaves 1, 2, the search resumes at index 0, finds the other type 1 item, removes it, and then finds nothing more. The list ends as just 2 and the call returns 2.

I want one search that the other two operations rest on. `IndexOfType` returns the first matching index at or after `StartIndex`, or -1, and `StartIndex` defaults to 0 so the common case needs only the type. For types 1, 2, 1, asking for type 1 gives 0, asking again from 1 gives 2, and asking from 3 gives -1. Returning an index rather than the credential suits this class, because an index is what both the indexer and `Remove` accept, and it lets a caller carry on to the next match.

I considered handing back a new list holding only the matching items. `Remove` frees the object it takes out, so two lists sharing the same credentials would raise the question of which one may free them, and copying each credential merely to look at it is wasteful. An index avoids both. I also considered having `RemoveOfType` walk backwards, which copes with the shifting as well, but then it would need its own type comparison. Resuming the forward search at the same index keeps that comparison in a single place, and a short comment explains why the index does not advance.

A few edge cases need settling. An item that comes back null from `GetItems` is skipped, so it never matches, is never counted, and `RemoveOfType` never calls `Free` on it. An empty list, or a start at or beyond the end, skips the loop and gives -1, which makes the count and the number removed both 0. A negative `StartIndex` is passed on to `GetItems` as it stands and probably fails there like any negative position; I would rather leave that alone than quietly treat it as 0.

Nothing existing changes its result. `Remove`, `Clear` and `Count` keep their bodies, and `RemoveOfType` goes through `Remove`, so each credential is released exactly as it is when a caller removes it by hand. The comment at the top of the file describes how the members fit together, so it should mention the three new ones.

A test should pin down the neighbouring-match case first: types 1, 1, 2 with type 1 removed must return 2 and leave one item of type 2. After that, types 1, 2, 1 should give indexes 0 and 2 and a count of 2 for type 1, while a type that is absent gives -1 and 0, and removing it returns 0 with the order of the list untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of KMIP credential objects, each built by a credential factory from a
  * numeric credential type. Add creates and appends an item and returns its index, which Assign
  * uses to copy a source item's contents into the new object; the indexer and Count read through
- * GetItems and GetCount.
+ * GetItems and GetCount. IndexOfType, CountOfType and RemoveOfType work on the items of one
+ * credential type.
  */
 using System;
 using System.Text;
@@ -98,6 +99,24 @@
 			FItems.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Removes every item of the given credential type and returns how many were removed.
+		/// </summary>
+		public int RemoveOfType(int CredentialType)
+		{
+			var Self = this;
+			int result = 0;
+			int I = Self.IndexOfType(CredentialType);
+			while (I >= 0)
+			{
+				Self.Remove(I);
+				result++;
+				// Later items have moved down by one, so the search resumes at the same index.
+				I = Self.IndexOfType(CredentialType, I);
+			}
+			return result;
+		}
+
 		public int Add(int CredentialType)
 		{
 			var Self = this;
@@ -130,6 +149,24 @@
 			FItems.Clear();
 		}
 
+		/// <summary>
+		/// Returns the index of the first item of the given credential type at or after
+		/// StartIndex, or -1 when there is none.
+		/// </summary>
+		public int IndexOfType(int CredentialType, int StartIndex = 0)
+		{
+			var Self = this;
+			for (int I = StartIndex; I < FItems.Count; I++)
+			{
+				TElKMIPCredential Item = Self.GetItems(I);
+				if ((Item != null) && (Item.CredentialType == CredentialType))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		public TElKMIPCredential this[int Index]
 		{
@@ -139,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many items have the given credential type.
+		/// </summary>
+		public int CountOfType(int CredentialType)
+		{
+			var Self = this;
+			int result = 0;
+			for (int I = Self.IndexOfType(CredentialType); I >= 0; I = Self.IndexOfType(CredentialType, I + 1))
+			{
+				result++;
+			}
+			return result;
+		}
+
 		public int Count
 		{
 			get {
